An item whose format string contains a pipe does not survive being written with ToString and read back with InitFromString. The format string is cut at its first pipe, and the citations and historical weather are lost or misread. Similarly, when the format provider named in the text cannot be created, the citations and weather after it are never read. Items should come back complete from text ToString already produces, and an unusable provider should cost only the provider. The written text must stay as it is, and text without surplus pipes must read as today.

InitFromString splits the whole text on the pipe character and then trusts positions: part 2 is the format string, part 3 the provider, part 4 the citation ids, and the two parts from position 5 go to the historical weather parser. ToString joins its seven fields with the same character and escapes nothing. The format string is the one field that is free text, so a pipe inside it shifts everything behind it by one place, and the reader has no way to notice.

Take an item with id 42, type 1, format string "{0} | {1}", no provider, citations a and b, and weather on with key h:10:5. It is written as "42|1|{0} | {1}||a,b|1|h:10:5", which splits into eight parts. Today FormatString becomes "{0} " and the provider field is " {1}". That is not empty, so it is split on commas, gives one element, and reading formatProvider[1] throws. The catch swallows it, and the citations and weather are never reached.

The quieter case is worse. With format string "{0}|" the text is "42|1|{0}|||a,b|1|h:10:5". Parts 3 and 4 are both empty, so nothing throws at all: FormatString is "{0}", no citations are set, and the weather parser is handed "a,b" and "1" where it expects a flag and a key. The item looks as if it was read properly, but its format string, citations and weather values are wrong.

The second loss has the same shape. Provider creation sits in the middle of the method and shares the one catch with everything else. For "42|1|{0}|Gone.Provider, Gone|a,b|1|h:10:5", where that assembly does not exist, Type.GetType is called with throwOnError set and raises. The id, type and format string are already assigned, but the citations and weather that follow are dropped, although nothing is wrong with them.

Escaping the pipe in ToString is the obvious first idea, and I reject it. The text probably ends up in saved stories and notes, so a changed form would have to be understood by whatever already reads it, and items saved up to now would still be misread. The information needed is already in the text as it stands, so the repair belongs in the reader alone.

What makes that possible is the tail. The text ToString writes ends in a 1 or 0 flag and a key of three colon-separated parts, and negative numbers are written as 0. Between the format string and that tail lie exactly the provider and the citations. So if there are more than seven parts and the last two have that form, the surplus must come from a field that holds pipes, and the format string is the natural one. SplitFields joins the surplus parts back into it and returns seven fields.

For the first example the surplus is 8 minus 7, so two parts starting at position 2 are joined and the format string is "{0} | {1}" again, spaces included. The provider field is empty, citationIDs becomes a and b, and the weather parser receives "1" and "h:10:5". For "{0}|" the joined parts are "{0}" and an empty string, which give "{0}|" back, and the later fields land where they should.

I keep the tail test strict on purpose. EndsWithWeatherFields wants the flag to be precisely "1" or "0", the key to have precisely three parts, and both numbers to parse and not be negative. Anything looser risks regrouping a long text that means something else. When the test fails, the parts are returned just as they were split, so such a text is read by position as it is now. The same goes for any text of seven parts or fewer, which never reaches the test.

That leaves a known limit. The weather parser also accepts shorter layouts with only a flag or only a key, and in those the number of fields after the format string is not certain. "42|1|{0} | x||a,b|1" has seven parts and stays misread. A short text with a piped format string could also end in a citation field of "1" and a key, and then be regrouped at the wrong place, but today's reading of that text is wrong too. Guessing harder would put sound texts at risk for little gain.

The rule also assumes that object ids and citation ids contain no pipes themselves. That is probably so, since citation ids are already split on commas and are identifiers rather than prose, but it is worth a check where ids are produced. If one did contain a pipe, a neighbouring field would be joined into the format string, while today it shifts the later fields; neither result is right, so nothing sound is lost.

For the provider I move creation into CreateFormatProvider with its own catch and let it return null on failure. The steps stay the same: only the first two comma parts are used, a type that is not an IFormatProvider is refused before an instance is made, and the instance comes from Activator. InitFromString assigns FormatProvider only when it gets something back, so after a failure the property keeps whatever it held before, as it does now. What differs is that reading carries on to the citations and the weather.

A caller can notice that. An item with a broken provider used to arrive with no citations and untouched weather values, and now arrives with both filled from the text. Writing such an item again still leaves the provider name out if FormatProvider is null, so the name is not preserved across a save, but the citations and weather now are. The outer catch stays for null text and for texts that stop before the citation field, which still keep the fields assigned up to that point.

I give the positions names instead of adding more bare numbers, because the splitter and InitFromString must agree on where the format string starts and how many fields a full text has. The three-part key length is shared in the same way between the tail test and the key reader, whose "fewer than three" check keeps its meaning. ToString needs no change in behaviour, only a remark that the flag and key must stay last and keep their form, since the reader now depends on it. The comment at the top of the file also has to describe both new rules.

Tests should pin the round trip for format strings with a pipe in the middle, at the end, and several in a row, comparing every field and not just the format string. A plain seven-field text and the two short layouts should give what they give today. An eight-part text whose flag is "x", or whose key has a negative length, should be read by position. A text with an unknown provider should yield its citations and weather with FormatProvider still null, and null text should leave the item untouched.

@@ -4,8 +4,10 @@
  * assembly-qualified provider type, comma-separated citation ids, a 1/0 weather flag, and a
  * hash:location:length key. InitFromString reads the first five fields and passes the next two to
  * the historical weather parser. That parser also accepts shorter layouts in which only a flag or
- * only a composite key follows. Any exception during parsing is swallowed, and fields assigned
- * before it stay set.
+ * only a composite key follows. A format string may itself contain pipes: when the text ends in the
+ * weather flag and key that ToString writes, surplus pipes are read as part of the format string. A
+ * provider that cannot be created is skipped and the fields after it are still read. Any other
+ * exception during parsing is swallowed, and fields assigned before it stay set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public string[] citationIDs;
     private string _factHash;
 
+    // Positions of the fields in the pipe-separated text.
+    private const int ObjectIdField = 0;
+    private const int ObjectTypeField = 1;
+    private const int FormatStringField = 2;
+    private const int FormatProviderField = 3;
+    private const int CitationIdsField = 4;
+    private const int WeatherFlagField = 5;
+    // Number of fields that ToString writes; shorter layouts leave out a weather field or both.
+    private const int FullFieldCount = 7;
+    // A composite key is hash:location:length.
+    private const int CompositeKeyPartCount = 3;
+
     //hack for the StorySidebar weather thing
     public bool UseMacintoshHash { get; private set; } = true;
 
@@ -62,29 +76,25 @@
       {
         // Example: "42|1|{0}||a,b|1|h:10:5" gives id 42, type 1, no provider, citations a and b,
         // and weather fields "1" and "h:10:5".
-        string[] arData = formattedString.Split('|');
-        if (arData.Length > 2)
+        string[] fields = SplitFields(formattedString);
+        if (fields.Length > FormatStringField)
         {
-          this.ObjectId = arData[0];
-          this.ObjectType = this.GetObjectType(arData[1]);
-          this.FormatString = arData[2];
-          if (!string.IsNullOrEmpty(arData[3]))
+          this.ObjectId = fields[ObjectIdField];
+          this.ObjectType = this.GetObjectType(fields[ObjectTypeField]);
+          this.FormatString = fields[FormatStringField];
+          if (!string.IsNullOrEmpty(fields[FormatProviderField]))
           {
-            string[] formatProvider = arData[3].Split(',');
-            // Only the first two comma parts of the provider field, type name and assembly name,
-            // are used; throwOnError makes an unknown type raise.
-            Type providerType = Type.GetType(formatProvider[0].Trim() + ", " + formatProvider[1].Trim(), true);
-            // Types that are not format providers are rejected before an instance is made; the
-            // provider needs a public parameterless constructor.
-            if (!typeof(IFormatProvider).IsAssignableFrom(providerType))
-              throw new InvalidCastException();
-            this.FormatProvider = (IFormatProvider)Activator.CreateInstance(providerType);
+            // Without a usable provider FormatProvider keeps its value, and the citations and
+            // weather are still read.
+            IFormatProvider provider = CreateFormatProvider(fields[FormatProviderField]);
+            if (provider != null)
+              this.FormatProvider = provider;
           }
-          if (!string.IsNullOrEmpty(arData[4]))
-            citationIDs = arData[4].Split(',');
+          if (!string.IsNullOrEmpty(fields[CitationIdsField]))
+            citationIDs = fields[CitationIdsField].Split(',');
 
           // Handles historical weather here
-          InitHistoricalWeatherInfo(arData.Skip(5).Take(2).ToArray());
+          InitHistoricalWeatherInfo(fields.Skip(WeatherFlagField).Take(2).ToArray());
         }
       }
       catch
@@ -164,7 +174,7 @@
       var values = key.Split(':');
       // A key with fewer than three parts gives an empty hash and leaves Location and Length as
       // they were.
-      if (values.Length < 3)
+      if (values.Length < CompositeKeyPartCount)
       {
         FactHash = string.Empty;
         return;
@@ -178,6 +188,65 @@
 
       Int32 length;
       Length = Int32.TryParse(values[2], out length) ? length : 0;
+    }
+
+    /// <summary>
+    /// Splits the text at its pipes and puts a format string that contains pipes back together.
+    /// Only a text that ends in a weather flag and a composite key has a known number of fields
+    /// after the format string, so any other text is returned as it was split.
+    /// </summary>
+    private static string[] SplitFields(string formattedString)
+    {
+      string[] parts = formattedString.Split('|');
+      int surplus = parts.Length - FullFieldCount;
+      if (surplus <= 0 || !EndsWithWeatherFields(parts))
+        return parts;
+
+      // Example: "42|1|{0} | {1}||a,b|1|h:10:5" has one surplus part, so the format string is
+      // "{0} | {1}".
+      int formatPartCount = surplus + 1;
+      string format = string.Join("|", parts, FormatStringField, formatPartCount);
+      return parts.Take(FormatStringField)
+                  .Concat(new[] { format })
+                  .Concat(parts.Skip(FormatStringField + formatPartCount))
+                  .ToArray();
+    }
+
+    /// <summary>
+    /// True when the last two parts have the form that ToString gives them: 1 or 0, then a key of
+    /// three parts whose location and length are numbers that are not negative.
+    /// </summary>
+    private static bool EndsWithWeatherFields(string[] parts)
+    {
+      string flag = parts[parts.Length - 2];
+      if (flag != "1" && flag != "0")
+        return false;
+
+      string[] key = parts[parts.Length - 1].Split(':');
+      Int32 location;
+      Int32 length;
+      return key.Length == CompositeKeyPartCount
+             && Int32.TryParse(key[1], out location) && location >= 0
+             && Int32.TryParse(key[2], out length) && length >= 0;
+    }
+
+    /// <summary>
+    /// Gives null when the provider type is unknown, is not a format provider or cannot be created.
+    /// </summary>
+    private static IFormatProvider CreateFormatProvider(string typeString)
+    {
+      try
+      {
+        // Only the first two comma parts, type name and assembly name, are used.
+        string[] typeParts = typeString.Split(',');
+        Type providerType = Type.GetType(typeParts[0].Trim() + ", " + typeParts[1].Trim(), true);
+        // Types that are not format providers are rejected before an instance is made; the
+        // provider needs a public parameterless constructor.
+        if (!typeof(IFormatProvider).IsAssignableFrom(providerType))
+          return null;
+        return (IFormatProvider)Activator.CreateInstance(providerType);
+      }
+      catch { return null; }
     }
 
     private SmartStoryObjectType GetObjectType(string typeString)
@@ -211,6 +280,8 @@
     {
       // A negative Location or Length is written as 0 and a null hash as empty, so the last field
       // always has three parts and parses back through the composite key path.
+      // A pipe in FormatString is written as it is. SplitFields finds the end of that field by
+      // counting back from the flag and the key, so those two must stay last and keep this form.
       return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}",
                            ObjectId,
                            ((int)ObjectType).ToString(),
